The message popup keeps every message it is given until someone clears the list or closes the window, so a busy session leaves the user scrolling through an ever longer list. Let the owner of the popup choose how many messages it keeps. Once that number is passed, the oldest go first, and lowering the number takes effect at once. The view should be able to show how many messages have been discarded; that count starts again from zero when the list is cleared or the popup closes. With nothing chosen, every message is kept, as today.

AddPopUpMsg builds an item, fills in its category text and its message, and ends with PopupMsgList.Add. Nothing in that method looks at how many items are already there. The only two places here that shorten the list are CloseWindow and ClearMessages, and both empty it completely. So while the popup stays open and nobody clears it, the list grows by one with each call and never shrinks.

That matters because of how the popup is fed. The popup window creates this view model with itself as the argument and forwards a category and a message to AddPopUpMsg, so the number of messages is decided by whatever is happening in the program, not by the user. In a busy stretch the newest message sits at the end of a long list, and the only remedy offered is to throw everything away, including the messages that have just arrived.

What I want is a middle course: keep the most recent messages and let the old ones go. The natural home for that is this class, since it owns the collection and is where messages are appended. I add a settable MaxPopupMsgs and a private TrimToLimit that removes from index 0 while the count is above the limit. Because Add always appends, index 0 holds the oldest item, so removal from the front matches arrival order.

The limit has to be optional. Existing callers never set it, and silently discarding their messages would be a surprise. An int field starts at zero, so I let zero mean no limit, and I treat a negative value the same way. TrimToLimit returns straight away in that case, which means AddPopUpMsg does exactly what it does now unless somebody opts in. Throwing on a negative number would be stricter, but there is no sensible meaning for it other than "unlimited", and this is a display preference.

Dropping messages without a trace would be poor behaviour in a popup whose whole purpose is to tell the user something. For that reason I also expose DroppedMsgCount, readable by the view and settable only inside the class. The view can bind to it and show that some older messages are gone. Nothing displays it until the view is given such a binding, and that belongs to the window's markup, not here.

Take five calls with the messages A, B, C, D and E. Under the present lines the list holds all five, in that order, whatever the caller might have preferred. With MaxPopupMsgs set to 3 beforehand, the first three calls just append. The fourth briefly makes four items and then removes A, and the fifth removes B. The list ends as C, D, E and DroppedMsgCount is 2. With the limit left at zero, the list still ends as A to E and the count stays 0.

The second case is changing the limit while messages are present. Say the popup already holds A to E with no limit and the owner sets MaxPopupMsgs to 2. I don't want the list to sit at five until the next message happens to arrive, so the setter calls TrimToLimit itself. The list becomes D, E and the count becomes 3. Raising the limit later, or putting it back to zero, only affects what comes next; discarded messages are not kept anywhere and do not return.

I considered trimming before the append so that the list never exceeds the limit even for a moment. That needs a comparison that leaves room for one more, and the setter would then need a different one. Appending first and trimming afterwards lets both callers share the same condition, Count greater than MaxPopupMsgs, and it also works for a limit of 1, where the new message simply replaces the old. The extra item exists only until the trim that follows in the same call.

Refusing new messages once the list is full would be simpler still, but it keeps the wrong end: the user would see the earliest messages and miss the latest. Swapping in a fresh, shorter collection is another route, yet it would replace the object the view is bound to. Removing items in place from the ObservableCollection gives ordinary removal notifications, and anyone holding a reference to the list keeps seeing the right contents.

The count has to follow the list's life. ClearMessages says it leaves the window open, so a user may clear and carry on; a leftover count would then describe messages from before the clear. I reset it there. CloseWindow empties the list with its own Clear call today, so I route it through ClearMessages, and both paths reset the count without repeating the pair of statements. The order stays the same: the list is emptied first and the window is closed afterwards. The limit itself survives both, because it is a setting and not content.

For notification I raise the change once per trim, not once per removed item, by counting locally and adding the total at the end. If nothing is removed, the DroppedMsgCount setter sees an equal value and returns early, so an ordinary append causes no extra event. I pass the names with nameof, so a binding to either new property gets the name it is listening for. One limitation remains: code that empties PopupMsgList directly, bypassing ClearMessages, leaves the count alone.

Tests should pin down the default first: many messages, no limit, everything kept in order and a count of 0. Then the A to E case with a limit of 3, the drop to 2 on a filled list, a limit of 1, and a negative limit behaving like zero. A clear after some messages were dropped should leave an empty list, a count of 0 and the limit unchanged. The close path needs a real window, so it probably needs a test on an STA thread. The comments that describe appending and clearing should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Backs a message-only popup. Callers append categorised messages through AddPopUpMsg, the view
  * binds to PopupMsgList, and two relay commands either close the window or empty the list. It
  * mirrors the place-order popup without any order action. Closing always clears the list and then
- * closes the window passed to the constructor.
+ * closes the window passed to the constructor. The list may be given an upper limit, in which case
+ * the oldest messages are dropped first and counted in DroppedMsgCount; by default there is none.
  */
 using MilaBex;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private System.Windows.Window _win;
         private System.Windows.Window _targetWin;
+        /// <summary>
+        /// Zero or less means that no message is ever dropped.
+        /// </summary>
+        private int _MaxPopupMsgs;
+        private int _DroppedMsgCount;
 
         public MultiPopUpViewModel(System.Windows.Window win)
         {
@@ -79,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// The most messages PopupMsgList keeps; zero, the default, or a negative value means no
+        /// limit. Lowering it below the current number of messages drops the oldest at once.
+        /// </summary>
+        public int MaxPopupMsgs
+        {
+            get
+            {
+                return _MaxPopupMsgs;
+            }
+            set
+            {
+                if (_MaxPopupMsgs == value)
+                    return;
+                _MaxPopupMsgs = value;
+                NotifyPropertyChanged(nameof(MaxPopupMsgs));
+                TrimToLimit();
+            }
+        }
+        /// <summary>
+        /// How many messages the limit has removed since the list was last cleared.
+        /// </summary>
+        public int DroppedMsgCount
+        {
+            get
+            {
+                return _DroppedMsgCount;
+            }
+            private set
+            {
+                if (_DroppedMsgCount == value)
+                    return;
+                _DroppedMsgCount = value;
+                NotifyPropertyChanged(nameof(DroppedMsgCount));
+            }
+        }
+
         private System.Windows.Window GetWindow()
         {
             return _win;
@@ -107,7 +150,8 @@
 
         /// <summary>
         /// The category is stored as its description text rather than as the enum value, so each
-        /// item holds only text.
+        /// item holds only text. When MaxPopupMsgs is exceeded, the oldest messages make room for
+        /// the new one.
         /// </summary>
         public void AddPopUpMsg(
             MultiPopUpCategory category, string msg)
@@ -117,22 +161,42 @@
             popUpItem.MsgCategory = NorenConstants.GetDescription(category);
             popUpItem.PopupMsg = msg;
             PopupMsgList.Add(popUpItem);
+            TrimToLimit();
+        }
+        /// <summary>
+        /// Messages are appended, so the oldest one is always at index 0. The count is raised once
+        /// for the whole trim rather than once per message.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (MaxPopupMsgs <= 0)
+                return;
+
+            int dropped = 0;
+            while (PopupMsgList.Count > MaxPopupMsgs)
+            {
+                PopupMsgList.RemoveAt(0);
+                dropped++;
+            }
+            DroppedMsgCount += dropped;
         }
         /// <summary>
         /// The list is emptied first so a reused instance opens with no stale messages.
         /// </summary>
         private void CloseWindow()
         {
+            ClearMessages();
+            GetWindow().Close();
+        }
+
+        /// <summary>
+        /// Unlike CloseWindow, this leaves the window open. The dropped count starts again from
+        /// zero, while MaxPopupMsgs keeps its value.
+        /// </summary>
+        public void ClearMessages()
+        {
             PopupMsgList.Clear();
-            GetWindow().Close();
-        }
-
-        /// <summary>
-        /// Unlike CloseWindow, this leaves the window open.
-        /// </summary>
-        public void ClearMessages()
-        {
-            PopupMsgList.Clear();
+            DroppedMsgCount = 0;
         }
 
         private void OnClose()
